In the in-game preview, the character is meant to keep its placement bones where game_idle puts them. When a one-shot preview hands over to its loop or to game_idle and the two crossfade, the position correction switches all at once while the pose is still mostly the outgoing animation. The character can therefore jump aside and slide back. The placement should stay steady through the whole crossfade, whether or not either animation moves those bones itself. Outside a crossfade, the preview must look as it does today, and callers should need no changes.

ApplyPreviewPlacement runs on UpdateLocal, after the animation has written local bone values. It asks track 0 for its current entry, looks up the holds for that one animation and applies them in full. If that animation has no holds, it returns and leaves the bones alone. That is right while a single animation drives the pose, but it is wrong while two of them are blending.

In Spine, a queued animation becomes the current entry at the start of the crossfade, not at the end. From that moment until the mix duration has passed, the outgoing animation still contributes through MixingFrom, and at first it contributes nearly everything. The present lookup ignores MixingFrom, so the outgoing animation's correction vanishes on the first mixed frame although its uncorrected pose is still there.

The numbers in the existing worked example show this. Setup X is 10, game_idle's first key is 5, so the bone belongs at 15. The preview's last key is -3, which puts the bone at 7, and its hold adds 8. Suppose the preview hands over to game_idle and the mix is a quarter done, with the preview sitting at its last key and game_idle still at its first. The blended pose is 7 plus a quarter of 8, which is 9. game_idle has no hold, so the present code leaves the bone at 9. The bone falls from 15 to about 7 as the fade begins and then creeps back.

With the correction weighted the way Spine weights the pose, the preview's 8 counts for three quarters, which is 6, and game_idle contributes nothing. 9 plus 6 is 15, and the same holds at every point of the fade. The blended translation is a linear mix of the two poses, so a linear mix of the two offsets cancels the difference.

The catch is the Absolute flag. Today a hold for a bone the target does not translate overwrites the local position with 15, and the other holds are added to whatever the animation wrote. An overwrite and an addition cannot be averaged in a meaningful way. So I express every hold as an offset from the position its own animation gives the bone, which is the setup pose when there are no translate keys. In the example that is an offset of 5 from 10, which still lands on 15.

I still need to know which case applies, because a bone that no animation writes keeps its local value from the previous frame. Adding an offset to it every frame would make it drift away. The flag therefore becomes Translated. If any contributing animation translates the bone, the offset goes on top of the value just written; if none does, it goes on top of the setup position read from the bone's data. Outside a crossfade this matches what the overwrite and the addition do now.

game_idle needs care here. Take a preview without a translate for the bone, fading into game_idle. A quarter of the way in, the written value is 10 plus a quarter of 5, or 11.25, and the fading offset is three quarters of 5, or 3.75. The sum is 15. Without knowing that game_idle writes this bone, the code would start from the setup value and land at 13.75. So I give game_idle an entry with zero offsets for exactly the bones some preview holds from setup. Those bones come from game_idle's own translate timelines, so marking them as translated is correct.

The case where the loop has no translate works as well. At a quarter, the pose is between 7 and 10, at 7.75. The offsets blend to 6 plus 1.25, which is 7.25, and the total is again 15. The present code pins this bone to 15 too, so a test on that combination alone would not expose the fault; it has to cover game_idle or a loop that moves the bone itself.

I considered switching to the new holds only once the mix has finished. That merely moves the jump to the other end of the fade, since by then the pose belongs to the incoming animation. Setting the mix duration to zero would also remove the jump, but it would throw away the crossfade for every bone on the skeleton to solve a problem with a few placement bones. Pinning the bones to 15 throughout would be simpler still, but it would erase movement that the preview animates on purpose, which the relative holds preserve.

For the weights I walk from the current entry along MixingFrom. Each entry takes its mix fraction of what remains, and the rest passes to the entry it is fading from. An entry with nothing to mix from takes everything that is left. The preview flow probably never has more than two entries in the chain, but the walk costs nothing extra and gives a sensible answer for longer ones.

A zero mix duration must not divide by zero, so that case counts as fully mixed in. The outgoing entry then has weight zero but is still visited, which matters because Spine most likely applies it once more to return its bones to the setup pose. Its Translated flag therefore still describes what was written on that frame. The fraction is clamped to one because the mix time can run past the duration.

Sibling holds exist only for bones their animation translates, so they are always marked Translated. If the incoming animation has no hold for such a sibling, its offset fades to nothing along with the outgoing animation rather than disappearing at once. The gathered corrections go into a reused dictionary keyed by bone index, in the same spirit as the scratch set that already avoids allocation. The check against the skeleton's bone count stays where the bone is touched.

Nothing changes for callers. CanvasSkin passes an animation name and a loop name to SetGamePreviewAnimation, or two nulls, and that contract is untouched. The hook is still attached at most once, and only after at least one preview animation has holds. game_idle's entry is added after that check, so it can never cause a subscription by itself.

A test should use a small skeleton with the values above and a nonzero mix, step through a fade at several fractions and require the bone to stay at 15 as long as game_idle holds its first key. It should cover a preview with and without translate keys, into both a loop and game_idle. It should also let a loop that never translates the bone run for many frames and check that the position does not drift, since that is the mistake additive offsets invite. Finally, a zero-duration handover should show 15 on its first frame.

@@ -5,7 +5,8 @@
  * newest callback applies its result. Initialize must run first because it fetches the
  * SkeletonGraphic that every other method uses. Once data is assigned, Complete callbacks chain
  * animations repeatedly, and in game mode offsets taken from game_idle are applied on each local
- * update so placement bones stay where game_idle puts them.
+ * update so placement bones stay where game_idle puts them. While two animations crossfade, their
+ * offsets are blended with the same weights as their poses.
  */
 using Spine.Unity;
 using Utility.Localization;
@@ -41,10 +42,16 @@
         private string _previewLoopAnimation;
         /// <summary>
         /// Per-animation bone corrections built by BuildPreviewPlacementHolds and read by
-        /// ApplyPreviewPlacement for whichever animation is current on track 0; cleared on every
-        /// rebuild.
+        /// ApplyPreviewPlacement for every animation that contributes to the pose on track 0.
+        /// game_idle gets an entry of zero corrections when a preview animation has one; cleared on
+        /// every rebuild.
         /// </summary>
         private readonly Dictionary<Animation, List<PlacementAdjust>> _previewPlacementHolds = new Dictionary<Animation, List<PlacementAdjust>>();
+        /// <summary>
+        /// Scratch map from bone index to the blended correction of the current frame; refilled by
+        /// GatherPlacementBlend on each local update and reused to avoid allocation.
+        /// </summary>
+        private readonly Dictionary<int, PlacementBlend> _placementBlendBuffer = new Dictionary<int, PlacementBlend>();
         /// <summary>
         /// Scratch set reused across calls to avoid allocation; within one AddPlacementHolds call
         /// it records bone indices that already have a hold, so neither the idle pass nor the
@@ -58,13 +65,25 @@
         private bool _placementHookAdded;
 
         /// <summary>
-        /// When Absolute is true, X and Y overwrite the bone's local position; otherwise they are
-        /// added to the value the animation wrote that frame.
+        /// Weighted sum of the corrections that all contributing animations have for one bone.
+        /// Translated is true when at least one of them writes the bone's position that frame.
+        /// </summary>
+        private struct PlacementBlend
+        {
+            public bool Translated;
+            public float X;
+            public float Y;
+        }
+
+        /// <summary>
+        /// X and Y are an offset from the local position that the animation gives the bone. When
+        /// Translated is true, that position comes from the animation's own translate keys;
+        /// otherwise it is the setup pose.
         /// </summary>
         private struct PlacementAdjust
         {
             public int BoneIndex;
-            public bool Absolute;
+            public bool Translated;
             public float X;
             public float Y;
         }
@@ -606,7 +625,14 @@
             // AddPlacementHolds skips it.
             AddPlacementHolds(data.FindAnimation(mainAnimation ?? string.Empty), idle, skeleton);
             AddPlacementHolds(data.FindAnimation(loopAnimation ?? string.Empty), idle, skeleton);
-            if (_previewPlacementHolds.Count > 0 && false == _placementHookAdded)
+            if (0 == _previewPlacementHolds.Count)
+            {
+                return;
+            }
+
+            // Added last, so that only real preview holds decide whether anything is corrected.
+            AddIdleHolds(idle);
+            if (false == _placementHookAdded)
             {
                 // Stays subscribed across rebuilds; when a later rebuild leaves the dictionary
                 // empty, the handler returns at its first check.
@@ -673,7 +699,7 @@
 
                 // Worked example: a setup X of 10 and an idle first key of 5 give an absolute X of
                 // 15. If the target's last key is -3, the base is 7 and the relative hold adds 8.
-                // With no target translate, the hold is absolute and pins X to 15.
+                // With no target translate, the base is the setup X of 10 and the hold adds 5 to it.
                 if (hasTargetTranslate)
                 {
                     // 대상 애니메이션 마지막 키 = setupPose + localTargetValue
@@ -692,67 +718,96 @@
                 holds.Add(new PlacementAdjust
                 {
                     BoneIndex = boneIndex,
-                    Absolute = false == hasTargetTranslate,
-                    X = hasTargetTranslate ? deltaX : absoluteX,
-                    Y = hasTargetTranslate ? deltaY : absoluteY,
-                });
-                handled.Add(boneIndex);
-
-                // When the target has no translate for the placement bone, the delta passed on is
-                // measured from the setup pose.
-                AddSiblingAdjusts(target, placementBone, deltaX, deltaY, bones, handled, holds);
-            }
-
-            if (null != holds)
-            {
-                _previewPlacementHolds[target] = holds;
-            }
-        }
-
-        /// <summary>
-        /// Adds relative holds for bones that the target animation translates and that share the
-        /// placement bone's parent, so these siblings shift by the same delta. Bones already in
-        /// handled, including those added for earlier placement bones, are skipped.
-        /// </summary>
-        private static void AddSiblingAdjusts(Animation target, BoneData placementBone, float deltaX, float deltaY, ExposedList<Bone> bones, HashSet<int> handled, List<PlacementAdjust> holds)
-        {
-            var timelines = target.Timelines;
-            for (int i = 0; i < timelines.Count; i++)
-            {
-                var timeline = AsTranslate(timelines.Items[i]);
-                if (null == timeline)
-                {
-                    continue;
-                }
-
-                int boneIndex = timeline.BoneIndex;
-                if (boneIndex < 0 || boneIndex >= bones.Count || handled.Contains(boneIndex))
-                {
-                    continue;
-                }
-
-                if (bones.Items[boneIndex].Data.Parent != placementBone.Parent)
-                {
-                    continue;
-                }
-
-                holds.Add(new PlacementAdjust
-                {
-                    BoneIndex = boneIndex,
-                    Absolute = false,
+                    Translated = hasTargetTranslate,
                     X = deltaX,
                     Y = deltaY,
                 });
                 handled.Add(boneIndex);
+
+                // When the target has no translate for the placement bone, the delta passed on is
+                // measured from the setup pose.
+                AddSiblingAdjusts(target, placementBone, deltaX, deltaY, bones, handled, holds);
+            }
+
+            if (null != holds)
+            {
+                _previewPlacementHolds[target] = holds;
+            }
+        }
+
+        /// <summary>
+        /// Gives game_idle a zero correction for every bone that a preview animation holds from the
+        /// setup pose. game_idle translates all of these bones, so while it fades in or out,
+        /// ApplyPreviewPlacement knows that their positions are written each frame.
+        /// </summary>
+        private void AddIdleHolds(Animation idle)
+        {
+            var idleHolds = new List<PlacementAdjust>();
+            foreach (var holds in _previewPlacementHolds.Values)
+            {
+                for (int i = 0; i < holds.Count; i++)
+                {
+                    if (holds[i].Translated)
+                    {
+                        continue;
+                    }
+
+                    idleHolds.Add(new PlacementAdjust
+                    {
+                        BoneIndex = holds[i].BoneIndex,
+                        Translated = true,
+                        X = 0f,
+                        Y = 0f,
+                    });
+                }
+            }
+
+            _previewPlacementHolds[idle] = idleHolds;
+        }
+
+        /// <summary>
+        /// Adds relative holds for bones that the target animation translates and that share the
+        /// placement bone's parent, so these siblings shift by the same delta. Bones already in
+        /// handled, including those added for earlier placement bones, are skipped.
+        /// </summary>
+        private static void AddSiblingAdjusts(Animation target, BoneData placementBone, float deltaX, float deltaY, ExposedList<Bone> bones, HashSet<int> handled, List<PlacementAdjust> holds)
+        {
+            var timelines = target.Timelines;
+            for (int i = 0; i < timelines.Count; i++)
+            {
+                var timeline = AsTranslate(timelines.Items[i]);
+                if (null == timeline)
+                {
+                    continue;
+                }
+
+                int boneIndex = timeline.BoneIndex;
+                if (boneIndex < 0 || boneIndex >= bones.Count || handled.Contains(boneIndex))
+                {
+                    continue;
+                }
+
+                if (bones.Items[boneIndex].Data.Parent != placementBone.Parent)
+                {
+                    continue;
+                }
+
+                holds.Add(new PlacementAdjust
+                {
+                    BoneIndex = boneIndex,
+                    Translated = true,
+                    X = deltaX,
+                    Y = deltaY,
+                });
+                handled.Add(boneIndex);
             }
         }
 
         /// <summary>
         /// Subscribed to UpdateLocal, so it runs after the animation writes local bone values and
-        /// before world transforms are computed. Only the animation currently on track 0 is
-        /// corrected, so the holds switch by themselves when the preview one-shot hands over to its
-        /// loop. Relative holds exist only for bones the target animation translates, so each frame
-        /// they add to a value the animation has just written.
+        /// before world transforms are computed. Every animation that contributes to track 0 is
+        /// corrected by its share of the pose, so the holds fade over together with the animations
+        /// when the preview one-shot hands over to its loop or to game_idle.
         /// </summary>
         private void ApplyPreviewPlacement(ISkeletonAnimation animated)
         {
@@ -762,31 +817,60 @@
             }
 
             var current = _spineCharacter.AnimationState?.GetCurrent(0);
-            if (null == current || false == _previewPlacementHolds.TryGetValue(current.Animation, out var holds))
-            {
-                return;
-            }
+            if (null == current)
+            {
+                return;
+            }
+
+            GatherPlacementBlend(current);
 
             var bones = _spineCharacter.Skeleton.Bones;
-            for (int i = 0; i < holds.Count; i++)
-            {
-                var hold = holds[i];
-                // Skips holds whose index is beyond the skeleton's current bone count.
-                if (hold.BoneIndex >= bones.Count)
+            foreach (var pair in _placementBlendBuffer)
+            {
+                // Skips corrections whose index is beyond the skeleton's current bone count.
+                if (pair.Key >= bones.Count)
                 {
                     continue;
                 }
 
-                var bone = bones.Items[hold.BoneIndex];
-                if (hold.Absolute)
-                {
-                    bone.X = hold.X;
-                    bone.Y = hold.Y;
-                }
-                else
-                {
-                    bone.X += hold.X;
-                    bone.Y += hold.Y;
+                var bone = bones.Items[pair.Key];
+                var blend = pair.Value;
+                // A bone that no animation writes keeps last frame's value, so its offset starts
+                // from the setup pose; adding to the current value would make it drift.
+                bone.X = (blend.Translated ? bone.X : bone.Data.X) + blend.X;
+                bone.Y = (blend.Translated ? bone.Y : bone.Data.Y) + blend.Y;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the current entry through the entries it is still mixing from and sums their
+        /// corrections by weight. Each entry takes its mix fraction of what is left, for example
+        /// 0.25 for the incoming animation and 0.75 for the outgoing one.
+        /// </summary>
+        private void GatherPlacementBlend(TrackEntry current)
+        {
+            _placementBlendBuffer.Clear();
+
+            float remaining = 1f;
+            for (var entry = current; null != entry; entry = entry.MixingFrom)
+            {
+                float weight = remaining * GetMixFraction(entry);
+                remaining -= weight;
+
+                if (false == _previewPlacementHolds.TryGetValue(entry.Animation, out var holds))
+                {
+                    continue;
+                }
+
+                // Entries with zero weight still count for Translated, because they are applied.
+                for (int i = 0; i < holds.Count; i++)
+                {
+                    var hold = holds[i];
+                    _placementBlendBuffer.TryGetValue(hold.BoneIndex, out var blend);
+                    blend.Translated |= hold.Translated;
+                    blend.X += hold.X * weight;
+                    blend.Y += hold.Y * weight;
+                    _placementBlendBuffer[hold.BoneIndex] = blend;
                 }
             }
         }
@@ -814,6 +898,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// How far the entry has faded in over the one it mixes from, between 0 and 1. An entry
+        /// with nothing to mix from, or with no mix duration, counts as fully faded in.
+        /// </summary>
+        private static float GetMixFraction(TrackEntry entry)
+        {
+            if (null == entry.MixingFrom || entry.MixDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(entry.MixTime / entry.MixDuration);
         }
 
         private static int GetBoneDepth(BoneData boneData)
